When the shared game state is set up wrongly, it fails with errors that say nothing useful. If the skier, its Rigidbody or the chunk coordinate array is missing, resetting the game throws a bare null reference. Adding a chunk coordinate to an empty array fails with an index-out-of-range error. A second copy of the component in the scene is silently ignored. Each of these should fail or warn with a message that names the object and says what is missing, so setup mistakes can be found at once. Correctly configured scenes must behave exactly as they do now.

This component holds the shared state for a run. Several of its members quietly assume the scene was wired up correctly. `ResetGame` runs from `Start`. Its first step is `skier.rigidbody.isKinematic = true`, and it then loops over `chunkCoord.Length`. If `skier` is unassigned, if the skier object has no Rigidbody, or if `chunkCoord` was never given an array, the result is a `NullReferenceException` pointing into this method. Nothing in it says which of the three references was missing.

`AddChunkCoordinate` has a subtler gap. With a null array it fails on the first `.Length`. With an empty array both loops are skipped: the search loop runs zero times, and the shift loop starts at `i = -1`, so `i > 0` is false at once. The method then reaches `chunkCoord[0] = newCoord` and throws `IndexOutOfRangeException`. Take an empty array and `new Vector3(1, 0, 2)`: the caller gets an index error from inside a method that was never meant to be indexed by the caller, which points at the wrong cause. With the change, the same call throws an `InvalidOperationException` whose text reads "Cannot add chunk coordinate (1.0, 0.0, 2.0): chunkCoord on '<object name>' is empty." The null case says "not assigned" in that position instead.

The third gap is in `Awake`. The instance is set only when `instance == null`. A second GlobalStuff that wakes later simply goes unused, while its own `Start` still runs and resets its own fields. Code that reads `GlobalStuff.instance` then sees the first object's state. When a scene is set up by hand this is easy to do by accident, and right now there is no trace of it at all. A warning that names both objects, with the ignored one passed as the log context, makes the mistake visible without changing who wins. The doc comment on `instance` will mention the warning so it stays accurate.

I choose to throw `InvalidOperationException` in `ResetGame` and `AddChunkCoordinate` rather than log and carry on. The code already fails in these cases, so the failure itself is nothing new. Only its type and text change. Returning quietly would leave a game running with no skier physics or no chunk bookkeeping, which is worse. I fully qualify the type as `System.InvalidOperationException` instead of adding `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine's `Object` and `Random`. In `ResetGame` all three checks run before any field is touched, so a failed reset does not leave `busted` or `gameStatus` half-written.

The duplicate-instance case gets a warning, not an exception. A second copy is a setup smell but not fatal, and the "first to wake wins" rule has to stay as it is.

`Awake` also zeroes `chunkCoord`. Wiring code probably assigns the array after the component is added, so `Awake` can run before `chunkCoord` is set. I wrap that loop in a null check. A missing array then gets reported by the clearer messages in `ResetGame` or `AddChunkCoordinate` instead of a bare null reference during `Awake`. When the array is present, the loop behaves as before. I compare Unity objects with `==` against null, which respects Unity's destroyed-object semantics. `skier.rigidbody` is already used as a property in this file, so checking it the same way is consistent.

Edge cases: a non-empty array still takes exactly the old path. With the usual eight-slot array freshly zeroed, `AddChunkCoordinate(Vector3.zero)` still returns false because a zeroed slot matches. Adding D to [A,B,C] still gives [D,A,B]. The game's own rules still drive `busted` and `gameStatus`. I only guard reads that would otherwise crash.

Tests should pin down four things. An empty `chunkCoord` makes `AddChunkCoordinate` throw `InvalidOperationException` with "empty" in the message. A null array gives "not assigned". A missing skier makes `Start` throw a message naming the skier. Adding a second GlobalStuff leaves `instance` on the first one. The existing rule test that expects false for `Vector3.zero` must keep passing.

@@ -48,7 +48,8 @@
 	public int iceCounter = 0; // counts how many ice surface was slided in a game
 
     /// <summary>
-    /// Set in Awake only when still null, so the first GlobalStuff to wake wins.
+    /// Set in Awake only when still null, so the first GlobalStuff to wake wins. Any later one logs
+    /// a warning naming both objects and does not replace it.
     /// </summary>
     public static GlobalStuff instance = null;
 
@@ -72,6 +73,16 @@
     }
 
     private void ResetGame() {
+        if (skier == null) {
+            throw new System.InvalidOperationException("GlobalStuff on '" + name + "' has no skier assigned; it is needed to reset the game.");
+        }
+        if (skier.rigidbody == null) {
+            throw new System.InvalidOperationException("Skier '" + skier.name + "' has no Rigidbody; GlobalStuff on '" + name + "' cannot make it kinematic when resetting the game.");
+        }
+        if (chunkCoord == null) {
+            throw new System.InvalidOperationException("GlobalStuff on '" + name + "' has no chunkCoord array assigned; it is needed to reset the game.");
+        }
+
         skier.rigidbody.isKinematic = true;
         busted = false;
         gameStatus = "intro";
@@ -86,8 +97,14 @@
     /// <summary>
     /// Returns false if the coordinate is already stored. Otherwise it shifts entries right,
     /// dropping the last, and puts the new one first: [A,B,C] plus D becomes [D,A,B].
+    /// Throws InvalidOperationException when chunkCoord is unassigned or empty, since there is no
+    /// slot to store the coordinate in.
     /// </summary>
     public bool AddChunkCoordinate(Vector3 newCoord) {
+        if (chunkCoord == null || chunkCoord.Length == 0) {
+            throw new System.InvalidOperationException("Cannot add chunk coordinate " + newCoord + ": chunkCoord on '" + name + "' is " + (chunkCoord == null ? "not assigned" : "empty") + ".");
+        }
+
         for (int i = 0; i < chunkCoord.Length; i++) {
             if (chunkCoord[i] == newCoord) {
                 return false;
@@ -109,12 +126,18 @@
         // part of the Perlin field.
         randomSeedVector2 = new Vector2(RandomExt.RandomFloatBetween(100, 100000), RandomExt.RandomFloatBetween(100, 100000));
 
-        for (int i = 0; i < chunkCoord.Length; i++) {
-            chunkCoord[i] = Vector3.zero;
+        // The array may still be unassigned here; ResetGame and AddChunkCoordinate report that
+        // clearly instead of failing with a bare null reference during Awake.
+        if (chunkCoord != null) {
+            for (int i = 0; i < chunkCoord.Length; i++) {
+                chunkCoord[i] = Vector3.zero;
+            }
         }
 
         if (instance == null) {
             instance = this;
+        } else if (instance != this) {
+            Debug.LogWarning("More than one GlobalStuff is awake: '" + name + "' is ignored and GlobalStuff.instance stays on '" + instance.name + "'.", this);
         }
 
     }
